Stamping preset watermarks fails for palette PNGs. Many tools save PNGs with a colour palette. When WriteWatermark gets such a master, it cannot draw on the decoded image and throws, so that image gets no watermark and the conversion step fails.

Palette masters should be watermarked like any other: same size, same resolution, same transparency, with the stamps placed as usual. Since the result cannot stay palette-based, it comes back as a 32-bit RGBA PNG. Masters that already decode to a non-indexed format must produce exactly the same output as today.

WriteWatermark wraps the incoming bytes in a MemoryStream and decodes them with Bitmap.FromStream. It then calls Graphics.FromImage on that bitmap straight away and stamps every enabled slot that has a bitmap of the requested type onto it through the resulting Graphics. Nothing looks at the pixel format of the decoded image before asking GDI+ for a Graphics.

That is the weak point. GDI+ cannot create a Graphics for an image with an indexed pixel format. When a PNG is stored with a colour palette, GDI+ decodes it as an indexed format such as Format8bppIndexed. For that bitmap, Graphics.FromImage throws instead of returning a drawing surface. Palette PNGs are very common, because many optimisers and editors save small-colour images that way. A single such master is enough to make the whole call fail.

Take a concrete case: an 800 by 600 master saved as an 8-bit palette PNG, with the preset folder holding a Body stamp for the centre-middle slot. Today FromStream gives an 800 by 600 bitmap in Format8bppIndexed. The next line throws, so no stamp is drawn and no bytes come back.

With the fix, that same master is first copied onto a fresh 800 by 600 Format32bppArgb bitmap that carries the master's horizontal and vertical resolution. The Graphics is created on the copy, the stamps go onto it, and the copy is encoded as PNG. A second example is a 24-bit RGB master. Its PixelFormat has no Indexed bit, so it takes exactly the same path as now: the very same bitmap object is drawn on and saved, and its output bytes do not change.

I considered converting every master to 32-bit ARGB unconditionally. That would make the flow uniform, but it would also change the output of every non-palette master. A 24-bit RGB input would start coming back with an alpha channel. The fix only needs to touch the inputs that fail today, so the conversion is gated on (PixelFormat & PixelFormat.Indexed) != 0. All indexed variants carry that flag, so 1, 4 and 8 bit palettes are covered by one test.

Re-quantising the stamped result back to a palette would keep palette masters small, but it is a different feature. It needs a colour reduction step that GDI+ does not offer, and it would lose stamp detail. Returning a 32-bit RGBA PNG for palette inputs is honest, and it is the outcome the task states.

The copy lives in a small protected helper, CreateDrawableCanvas. It returns its argument unchanged when the format is not indexed, and otherwise returns a new bitmap. Keeping it separate leaves WriteWatermark readable, and a subclass can reuse it. Before drawing, the copy gets SetResolution with the source's HorizontalResolution and VerticalResolution, so the DPI reported through gr.DpiX and gr.DpiY matches what the master had.

For the pixel copy itself, I draw the source into a rectangle of its own pixel size, with a source rectangle in GraphicsUnit.Pixel, so there is no scaling and no dependence on DPI. The compositing mode is set to SourceCopy so that palette entries with partial or full transparency land in the canvas exactly as they are, rather than being blended over the cleared background. That needs System.Drawing.Drawing2D for CompositingMode, so the import goes in as well.

Ownership needs care. WriteWatermark now holds two references, srcbmp from the decoder and bmp for drawing, which may be the same object. After saving, bmp is disposed as before. srcbmp is disposed only when it is a different object. The MemoryStream still goes last, because the decoded source bitmap may rely on it being open until it is disposed. The comment beside that disposal now speaks of both bitmaps, so it stays true.

The header comment describes WriteWatermark as decoding a master PNG, drawing, and re-encoding. It gains a sentence saying that a palette master is first copied to 32-bit ARGB. Otherwise a reader would assume the output always keeps the input's pixel format.

The constructor, the slot parsing and the preset bitmaps are not involved. EPresetType and the public WriteWatermark signature stay as they are, so the call site that picks EPresetType.Double is unaffected. The preset controller built once in Program from the watermark directory keeps working as before.

A test should feed a palette PNG (8-bit indexed, with at least one transparent palette entry) with one enabled stamp. It should check that no exception is thrown, that the decoded output has the master's width, height and resolution, and that the transparent pixels stay transparent. A second test should feed a 24-bit RGB master and compare the output with what the current code produces, to pin down that non-indexed inputs are untouched. A 1-bit palette PNG is also worth a case, since it shares the Indexed flag but goes through a different decoder path.

@@ -3,12 +3,15 @@
  * scans files matching the search filter and reads a position tag and a target tag from each name.
  * It marks the matching slot in pflgEnableWatermark and loads the file into that slot's
  * SPresetBitmaps entry for each target named. WriteWatermark decodes a master PNG, draws the
- * requested type's bitmap from every enabled slot, and returns the re-encoded PNG.
+ * requested type's bitmap from every enabled slot, and returns the re-encoded PNG. A palette
+ * (indexed) master cannot be drawn on, so it is first copied to 32-bit ARGB and the result is
+ * returned as a 32-bit RGBA PNG; other masters keep their decoded pixel format.
  */
 using System;
 using System.IO;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Drawing.Drawing2D;
 
 namespace usaconv2 {
 	//PresetWatermarkControl
@@ -106,11 +109,37 @@
 			}
 		}
 		
+		//Make drawable canvas
+		// Graphics.FromImage refuses images with an indexed pixel format, which is how GDI+
+		// decodes palette PNGs. Such a source is copied onto a 32-bit ARGB bitmap of the same
+		// size and resolution; any other source is returned as it is.
+		protected Bitmap CreateDrawableCanvas (Bitmap src) {
+			if ((src.PixelFormat & PixelFormat.Indexed) == 0) {
+				return src;
+			}
+			
+			Bitmap canvas = new Bitmap (src.Width, src.Height, PixelFormat.Format32bppArgb);
+			canvas.SetResolution (src.HorizontalResolution, src.VerticalResolution);
+			
+			Graphics cgr = System.Drawing.Graphics.FromImage (canvas);
+			//Copy pixels as they are, including transparent palette entries
+			cgr.CompositingMode = CompositingMode.SourceCopy;
+			cgr.DrawImage (src, new Rectangle (0, 0, src.Width, src.Height),
+				0, 0, src.Width, src.Height, GraphicsUnit.Pixel);
+			cgr.Dispose ();
+			
+			return canvas;
+		}
+		
 		//Write PNG
 		public byte[] WriteWatermark (EPresetType type, byte[] pnMasterPNGBuf) {
 			//Convert bytes to bitmap
 			MemoryStream fs = new MemoryStream (pnMasterPNGBuf);
-			Bitmap bmp = (Bitmap)Bitmap.FromStream (fs);
+			Bitmap srcbmp = (Bitmap)Bitmap.FromStream (fs);
+			
+			// A palette master cannot take a Graphics, so it is drawn on a 32-bit copy;
+			// otherwise bmp is the decoded master itself.
+			Bitmap bmp = this.CreateDrawableCanvas (srcbmp);
 			
 			Graphics gr = System.Drawing.Graphics.FromImage (bmp);
 			
@@ -190,8 +219,11 @@
 			MemoryStream wfs = new MemoryStream ();
 			bmp.Save (wfs, ImageFormat.Png);
 			bmp.Dispose ();
-			// The stream is disposed after the bitmap, because a Bitmap read from a stream needs
-			// it open for its lifetime.
+			if (srcbmp != bmp) {
+				srcbmp.Dispose ();
+			}
+			// The stream is disposed after both bitmaps, because a Bitmap read from a stream
+			// needs it open for its lifetime.
 			fs.Dispose ();
 			byte[] pnWriteBuf = wfs.ToArray ();
 			return pnWriteBuf;
